The misrealizations grid shows channel names, but clicking the channel column's header orders the rows by the numeric channel id behind them, so the names look shuffled. Make that header sort by the displayed channel name, ascending first and then reversing on each further click. Entries without a known channel name should come last either way. The initial order and sorting on other columns should stay as they are.

The second column of `dgMisrealizations` gets `bindingChrdsid` as its binding, and the comment above calls it the name binding. The name only exists at display time, though: the bound value is the channel id, and it is probably a converter that turns it into text. When a `DataGridTextColumn` has no sort path of its own, WPF takes the path of its binding, so a header click compares ids. Someone looking for one channel in a long list sees names in no apparent order. Whether the XAML sets a sort path or switches sorting off for this grid still has to be checked.

Take three entries: id 3 named "Zeta", id 7 named "Alpha", and id 9 with no name in the map. Today an ascending header sort gives 3, 7, 9, so the user reads Zeta, Alpha and then the unnamed entry. With the new handling the first click gives Alpha, Zeta, unnamed, and the second gives Zeta, Alpha, unnamed. A null id is treated like id 9, because neither yields a name. I keep those entries at the end in both directions, since they are leftovers and not part of the alphabet.

Pointing the column's sort path at something else doesn't help, as the sort needs a name held in the dictionary and not on the entry itself. A custom comparer on the collection view is another option, but it needs a list-backed view and `misrealizations` is only an `IEnumerable`. Handling the grid's `Sorting` event and handing it a freshly ordered list is simpler and works for any sequence. The cost is that selection may be lost when the channel header is clicked, which I accept in a window for looking things over.

Replacing `ItemsSource` makes the grid drop its sort descriptions and arrows, so an earlier sort on another column does not override the name order. For the same reason the arrow has to be set after the assignment, otherwise the next click could not tell that it should reverse. For any other column I clear the channel arrow and leave the event unhandled, so the grid's own sort runs. A Shift-click on the channel header therefore replaces an existing sort instead of adding to it. The first assignment of `ItemsSource` stays, so the window opens in the order it is given.

The handler is attached where the column is found, so it captures the column, the entries and the map without new fields. That assumes initialization runs once per window; a second run would attach a second handler, and the two would undo each other's direction. The window is resolved from the service container, and how long it lives there is worth checking. The comment on the column's position has to mention sorting too, because that now depends on the position as well. A test should pin both directions with the three entries above plus one with a null id, and check that clicking another header clears the channel arrow.

@@ -10,6 +10,7 @@
 using Database.Entities;
 using Database.Repositories;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -58,13 +59,45 @@
             };
 
             // The column is found by position, so the second column must stay the channel text
-            // column, otherwise the name binding is not applied.
+            // column, otherwise the name binding and the sorting by name are not applied.
             if (dgMisrealizations.Columns[1] is DataGridTextColumn colChannel)
             {
                 colChannel.Binding = bindingChrdsid;
+                dgMisrealizations.Sorting += (sender, e) =>
+                    SortByChannelName(colChannel, misrealizations, chrdsidChannelNameDict, e);
             }
 
             dgMisrealizations.ItemsSource = misrealizations;
+        }
+
+        // The grid would sort the channel column by id, so its rows are put in name order here.
+        private void SortByChannelName(DataGridColumn colChannel, IEnumerable<MediaPlanRealized> misrealizations,
+            Dictionary<int, string> channelNames, DataGridSortingEventArgs e)
+        {
+            if (e.Column != colChannel)
+            {
+                // The grid sorts the other columns itself, the channel order no longer applies.
+                colChannel.SortDirection = null;
+                return;
+            }
+
+            var direction = colChannel.SortDirection == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            string GetName(MediaPlanRealized mpr) =>
+                mpr.chid is int chid && channelNames.TryGetValue(chid, out var name) ? name : string.Empty;
+
+            // Entries without a channel name come last in both directions.
+            var namedFirst = misrealizations.OrderBy(mpr => GetName(mpr) == string.Empty);
+            var sorted = direction == ListSortDirection.Ascending
+                ? namedFirst.ThenBy(mpr => GetName(mpr))
+                : namedFirst.ThenByDescending(mpr => GetName(mpr));
+
+            // Replacing the items resets the sort arrows, so the arrow is set afterwards.
+            dgMisrealizations.ItemsSource = sorted.ToList();
+            colChannel.SortDirection = direction;
+            e.Handled = true;
         }
 
         #region EventHandler
